The create-dossier settings view model writes every change straight into the settings object, so the previous value is gone as soon as a field is changed. A user who overwrites a workflow id or a deadline by mistake has to remember what was there. The view model should be able to say whether any field currently differs from its value before it was edited, with change notification so a view can bind to it, and should offer a way to put all edited fields back. Typing the old value again should count as unedited. Switching to another settings object must not carry edits over.

Each field property here has the same shape. The getter reads from Settings, and the setter assigns the incoming value to the same member of Settings and raises a notification under the property's own name. There is no working copy in between: the view model edits the live settings object, and the assignment destroys the only trace of what was there before. That is the whole cause of the problem, and it is the same in all nine setters.

This matters more for these settings than for most. Identifiers such as VirtualTenantId, WorkflowIdMain and CreationUserIdpTenantId are not something a person can reconstruct from memory once overwritten. Two pieces are needed: a bindable answer to whether anything is edited, and an operation that undoes the edits. I call them HasEdits and RevertEdits.

The obvious alternative is to copy all nine values in the constructor and compare against the copy. I decide against it because Settings is an as cast that yields null when BaseSettings holds another type, so reading the fields while constructing would throw where construction does not read them today. It would also need a second full listing of the fields for restoring. Remembering a value at the moment a field is first changed avoids both.

Another option is to edit a detached copy and write it back on confirmation. That changes when the settings object receives its values, and whatever reads or stores that object probably relies on it being current after each change. Keeping the immediate write and only remembering the earlier value leaves that timing alone.

So the setters go through one helper, ChangeField, which takes the current value, the new value and a small delegate that writes a value into a given settings object. The helper performs the write, records the original if this field has no record yet, and raises the notifications. The field name comes from CallerMemberName, which inside a property setter is the property's name, so the notification carries the same string as the literal it replaces.

A concrete case: DossierName holds "Alpha" and the user changes it to "Beta". Under the present code Settings.DossierName becomes "Beta", one notification for DossierName goes out, and "Alpha" is lost. Under the new code the same write and the same notification happen, followed by one for HasEdits, which now reads true. RevertEdits then puts "Alpha" back, announces DossierName and HasEdits again, and HasEdits reads false.

Continuing that example, if the user goes from "Beta" on to "Gamma", the record already exists and is left untouched, so the original stays "Alpha" rather than drifting to "Beta". If the user then types "Alpha" by hand, the new value equals the recorded original, the record is removed, and HasEdits turns false without any revert. Assigning the value a field already holds creates no lasting record either, though it still notifies as it does now.

The comparison is plain equality, so null and an empty string are different values. If Deadline starts as null and a text box leaves "" after typing and deleting, HasEdits is true. I think that is the honest answer, because the settings object really does hold something else than before, and reverting brings back the null. Folding the two together would hide a difference that may matter once the settings are stored.

Replacing the settings object needs care. A record belongs to the object it was taken from, so I keep a reference to that object next to the records. HasEdits is true only while that object is still the current Settings, and ChangeField discards old records when it meets a different one. The restore delegate also captures the object, so an old value cannot end up in a new one.

Tying the records to an object, rather than just clearing them in the Settings setter, also covers an assignment made directly to BaseSettings, which does not pass through that setter. In that case no HasEdits notification comes from this class, so a bound control could show the old answer until the next change, but the value read is right. The Settings setter itself does announce HasEdits after assigning, and its comment has to say so, because today it states that only BaseSettings is announced.

When BaseSettings holds some other type, the field setters keep throwing: the current value is read from Settings before the helper is even entered, so nothing is recorded. HasEdits does not throw in that state, since it only compares references, and RevertEdits returns at once because HasEdits is false. I place HasEdits above Settings so the remark that every property below it throws stays true.

In RevertEdits I copy the records and clear the originals before restoring. A handler that reacts to a field notification may read HasEdits or even set a field, and by then the bookkeeping should no longer describe edits that are being undone. Walking the live dictionary while such a handler changes it would also fail. Within ChangeField the write comes first, so if the settings object ever refuses a value, no record is left for a change that never took place.

For callers the additions are compatible. DossierManagerViewModel constructs this class when the export type is selected, and the constructor keeps its signature, so a fresh view model starts with no edits. The visible difference is one extra notification, for HasEdits, after each field change and after assigning Settings. What counts as the original is the value before the first edit in this view model, not the last saved one; resetting that on save would be a separate decision for whatever does the saving.

Tests should pin down the Alpha, Beta, Gamma sequence with a revert at the end, the return to unedited by retyping, and the null against empty string case. One test should set all nine properties, including IsAllowCreateDossier, and check that each comes back, since a delegate pointing at the wrong member is the likeliest slip. Another should edit one settings object, assign a second, and check that HasEdits is false and that RevertEdits leaves both objects alone.

@@ -1,8 +1,12 @@
 /*
  * Edits the settings of the create-dossier export type; DossierManagerViewModel builds it when
  * that type is selected. Each property reads and writes one field of the typed Settings and then
- * raises its own change notification.
+ * raises its own change notification. The value a field had before its first edit is remembered, so
+ * that the edits can be reverted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CECommonUI;
 
 namespace SolveRia
@@ -11,6 +15,9 @@
 
 	public class ExportTypeSettingsCreateDossierViewModel : BaseExportTypeSettingsViewModel
 	{
+		private readonly Dictionary<string, FieldEdit> _edits = new Dictionary<string, FieldEdit>();
+		private ExportTypeSettingsCreateDossier _editedSettings;
+
 		#region Public Constructors
 
 		public ExportTypeSettingsCreateDossierViewModel( IExportTypeSettings settings, TreeViewItemViewModel parent )
@@ -21,14 +28,23 @@
 		#region Public Properties
 
 		/// <summary>
+		/// True while a field of the current Settings differs from its value before its first edit.
+		/// </summary>
+		public bool HasEdits => _edits.Count > 0 && ReferenceEquals( _editedSettings, Settings );
+
+		/// <summary>
 		/// The as cast yields null if BaseSettings holds another type, and every property below
-		/// then throws on access. Assigning here goes through BaseSettings, so the notification
-		/// raised is for BaseSettings, not Settings.
+		/// then throws on access. Assigning here goes through BaseSettings, so the notifications
+		/// raised are for BaseSettings and HasEdits, not Settings.
 		/// </summary>
 		public ExportTypeSettingsCreateDossier Settings
 		{
 			get => BaseSettings as ExportTypeSettingsCreateDossier;
-			set => BaseSettings = value;
+			set
+			{
+				BaseSettings = value;
+				OnPropertyChanged( nameof( HasEdits ) );
+			}
 		}
 
 		public string ApplicantName
@@ -36,8 +52,7 @@
 			get => Settings.ApplicantName;
 			set
 			{
-				Settings.ApplicantName = value;
-				OnPropertyChanged( "ApplicantName" );
+				ChangeField( Settings.ApplicantName, value, ( target, text ) => target.ApplicantName = text );
 			}
 		}
 
@@ -46,8 +61,7 @@
 			get => Settings.DossierName;
 			set
 			{
-				Settings.DossierName = value;
-				OnPropertyChanged( "DossierName" );
+				ChangeField( Settings.DossierName, value, ( target, text ) => target.DossierName = text );
 			}
 		}
 
@@ -60,8 +74,7 @@
 			get => Settings.Deadline;
 			set
 			{
-				Settings.Deadline = value;
-				OnPropertyChanged( "Deadline" );
+				ChangeField( Settings.Deadline, value, ( target, text ) => target.Deadline = text );
 			}
 		}
 
@@ -70,8 +83,7 @@
 			get => Settings.VirtualTenantId;
 			set
 			{
-				Settings.VirtualTenantId = value;
-				OnPropertyChanged( "VirtualTenantId" );
+				ChangeField( Settings.VirtualTenantId, value, ( target, text ) => target.VirtualTenantId = text );
 			}
 		}
 
@@ -80,8 +92,7 @@
 			get => Settings.WorkflowIdMain;
 			set
 			{
-				Settings.WorkflowIdMain = value;
-				OnPropertyChanged( "WorkflowIdMain" );
+				ChangeField( Settings.WorkflowIdMain, value, ( target, text ) => target.WorkflowIdMain = text );
 			}
 		}
 
@@ -90,8 +101,7 @@
 			get => Settings.WorkflowIdExport;
 			set
 			{
-				Settings.WorkflowIdExport = value;
-				OnPropertyChanged( "WorkflowIdExport" );
+				ChangeField( Settings.WorkflowIdExport, value, ( target, text ) => target.WorkflowIdExport = text );
 			}
 		}
 
@@ -100,8 +110,7 @@
 			get => Settings.CreationUsername;
 			set
 			{
-				Settings.CreationUsername = value;
-				OnPropertyChanged( "CreationUsername" );
+				ChangeField( Settings.CreationUsername, value, ( target, text ) => target.CreationUsername = text );
 			}
 		}
 
@@ -110,8 +119,7 @@
 			get => Settings.CreationUserIdpTenantId;
 			set
 			{
-				Settings.CreationUserIdpTenantId = value;
-				OnPropertyChanged( "CreationUserIdpTenantId" );
+				ChangeField( Settings.CreationUserIdpTenantId, value, ( target, text ) => target.CreationUserIdpTenantId = text );
 			}
 		}
 
@@ -120,12 +128,62 @@
 			get => Settings.IsAllowCreateDossier;
 			set
 			{
-				Settings.IsAllowCreateDossier = value;
-				OnPropertyChanged( "IsAllowCreateDossier" );
+				ChangeField( Settings.IsAllowCreateDossier, value, ( target, allow ) => target.IsAllowCreateDossier = allow );
 			}
 		}
 
 		#endregion Public Properties
+
+		/// <summary>
+		/// Puts every edited field back to the value it had before its first edit in this view model.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if( !HasEdits )
+			{
+				return;
+			}
+
+			var edits = new Dictionary<string, FieldEdit>( _edits );
+			_edits.Clear();
+			foreach( KeyValuePair<string, FieldEdit> edit in edits )
+			{
+				edit.Value.Restore();
+				OnPropertyChanged( edit.Key );
+			}
+			OnPropertyChanged( nameof( HasEdits ) );
+		}
+
+		private void ChangeField<T>( T current, T value, Action<ExportTypeSettingsCreateDossier, T> write,
+			[CallerMemberName] string fieldName = null )
+		{
+			ExportTypeSettingsCreateDossier settings = Settings;
+			write( settings, value );
+
+			if( !ReferenceEquals( _editedSettings, settings ) )
+			{
+				_edits.Clear();
+				_editedSettings = settings;
+			}
+			if( !_edits.TryGetValue( fieldName, out FieldEdit edit ) )
+			{
+				edit = new FieldEdit { Original = current, Restore = () => write( settings, current ) };
+				_edits.Add( fieldName, edit );
+			}
+			if( Equals( edit.Original, value ) )
+			{
+				_edits.Remove( fieldName );
+			}
+
+			OnPropertyChanged( fieldName );
+			OnPropertyChanged( nameof( HasEdits ) );
+		}
+
+		private sealed class FieldEdit
+		{
+			public object Original { get; set; }
+			public Action Restore { get; set; }
+		}
 
 		/// <summary>
 		/// All four flags are false, which is the same call ElasticFeederViewModel makes.
